When a downloaded package is damaged partway through or the disk fills while it unpacks, the half-unpacked folder with the random suffix stays beside the product folder, and every retry leaves another. A failed unpack should leave no such folder behind and still fail with its original error.

InstallVersion unpacks the package into a sibling of the product folder, named rootPath plus an underscore and a fresh Guid. That protects the existing install, because nothing old is touched until extraction succeeds. But ZipFile.ExtractToDirectory creates its target and writes entries one at a time, and it does not undo that work when a later entry turns out to be corrupt or the disk runs out of space. The exception leaves the method and the partial folder stays. Since the suffix is new on each attempt, a later attempt never reuses or clears it.

Take a rootPath of D:\Apps\X and a package whose third entry is corrupt. Today the first two entries remain under D:\Apps\X_ followed by 32 hex digits, and a second attempt adds another folder with different digits. With the change, the folder is removed before the same exception carries on, so D:\Apps holds what it held before. A file that is not a zip at all probably fails before any folder is created, so the cleanup has to check that the folder exists first.

I keep the sibling location, because the later Directory.Move relies on being on the same volume; unpacking into the system temp folder would lose that. I also avoid sweeping up folders that match the name pattern, since that could remove something this run did not create. Deleting exactly the unzipDir of the current attempt is safe. The deletion can itself fail, for instance when a scanner holds a file open. In that case I log the failure and still rethrow the extraction error, because that is the one explaining why the install failed.

This covers only failures during unpacking; a failure while the old folders are being replaced is a separate matter. A successful extraction behaves as before. A test should install from a zip with one good entry followed by a damaged one, then check that the install reports failure, that no suffixed folder remains under the destination, and that an existing product folder keeps its files.

@@ -267,7 +267,7 @@
             // The sibling folder with a random suffix is on the same volume as rootPath, so the
             // later Directory.Move is a rename, and the old install is still untouched if
             // extraction throws.
-            ZipFile.ExtractToDirectory(newVersion._downloadZipLocalPath, unzipDir);
+            ExtractPackage(newVersion._downloadZipLocalPath, unzipDir);
             //只删除本安装程序装的旧版本（目录名为产品名称）
             foreach (var oldVersion in info._localVersions)
             {
@@ -323,6 +323,31 @@
             info._localVersions.Add(new ClientVersionInfo { _version = newVersion._versionName, _rootPath = rootPath, _entryDllPath = entryDllPath });
 
             CreateShortCuts(info._iProductId, rootPath);
+        }
+
+        //解压安装包；失败时删除未解压完的目录，再抛出原来的异常
+        private static void ExtractPackage(string zipPath, string unzipDir)
+        {
+            try
+            {
+                ZipFile.ExtractToDirectory(zipPath, unzipDir);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (Directory.Exists(unzipDir))
+                    {
+                        Directory.Delete(unzipDir, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the extraction error is the one the caller gets.
+                    log.Error("删除临时目录出错：" + unzipDir, ex);
+                }
+                throw;
+            }
         }
 
         //Revit的addin文件，AddInId由addin名称得出，重装时保持不变
